Several parts of the program need to change more than one table at once, for example when recalculating results. Today every SQL statement goes through its own connection and commits on its own. If the third of five updates fails, the first two stay applied and the database is left half-changed, with no way to undo them. MyDb should be able to run a group of statements as one unit: either all of them take effect or none do. The caller should get the usual 1/0/-1 result, the failing SQL in ErrorMsg, and the position of the statement that failed.

MyDb runs SQL text one statement at a time. ExecSql builds a fresh OleDbConnection from the shared ConnectString, opens it, calls ExecuteNonQuery, and closes it again. It returns 1 if any row was affected, 0 if none was, and -1 from the catch block, after storing the SQL and the exception message in ErrorMsg. GetDataSet follows the same shape for reads. Neither method touches a transaction, so every statement is committed as soon as it runs, and each one is independent of the others.

The gap shows when a caller has to apply several related changes. Code such as the recalculation in MyCalc.StartCalc, which takes a MyDb, probably has to issue a series of updates. With only ExecSql available it calls it once per statement. Take two statements where the first, an update on an existing table, touches three rows and the second targets a missing table like tb_无此表. Today the first call returns 1 and its three rows are committed. The second returns -1 and ErrorMsg holds the missing-table error. The caller now has a partly updated database and nothing in MyDb to roll it back.

I want a method that takes any number of statements and runs them on one connection inside one OleDbTransaction. It commits only when every statement succeeds, and rolls back otherwise. For the same two statements, the new method returns -1, ErrorMsg contains tb_无此表, the position of the failing statement reads 1, and the three rows from the first statement are not kept.

One option is to add an optional transaction parameter to ExecSql, but then the caller would have to manage opening, committing and rolling back, which is exactly what MyDb exists to hide. Another is to change ExecSql itself, but that would alter behaviour that the existing tests pin down, such as -1 for a missing table with the SQL in ErrorMsg. A separate method taking params string[] leaves ExecSql and GetDataSet untouched. It reads naturally at call sites, and it needs no new import because arrays and OleDbTransaction are already in scope through System and System.Data.OleDb.

The result follows ExecSql's convention so callers don't need to learn a new one. I add up the positive counts from ExecuteNonQuery across the batch. The method returns 1 when the total is above zero, 0 when every statement ran but none touched a row, and -1 on any failure. An empty or null array returns 0 without opening a connection, since there is nothing to do and it is not an error.

ErrorMsg alone does not say which of several statements broke, so I add a public field that holds the zero-based index of the failing statement, or -1. The batch method resets it to -1 at the start, so a stale value from an earlier call cannot mislead. GetDataSet and ExecSql never write it. The loop index tells me where I am. It is still -1 if Open or BeginTransaction throws, and equals the array length if Commit throws. In both of those cases there is no single failing statement, so the field stays -1 and ErrorMsg gets all the statements joined by a semicolon and a line break, followed by the error.

Because the batch error needs the same "SQL：\r\n message" layout as the other two methods, I move that formatting into one small private static helper and have all three catch blocks use it. The text stored in ErrorMsg is character for character what it is today, so the existing Contains checks on table names keep passing.

Rollback itself can throw, for instance when the connection has already dropped. If it did, that exception would replace the original error, so I wrap it in its own try and ignore a failure there. The original error is the one the caller needs. The connection is closed in a finally block, so it is released whether the batch commits, rolls back, or fails before the transaction starts. That is also why I declare the connection and the transaction outside the try.

A null element inside the array makes ExecuteNonQuery throw because CommandText is not set. That is caught like any other failure, rolls back, and reports that index. Concatenating a null element into ErrorMsg is harmless. One case the code cannot cover: with the Oracle provider, DDL statements commit implicitly, so a batch that mixes DDL and DML is not fully atomic there. Against the Jet .mdb, which is the default connection, ordinary updates and inserts do roll back as expected.

The header comment describes GetDataSet and ExecSql as opening a connection per call. That stays true, but the comment should also mention the transactional batch and the index field so the summary of the class is complete. ExecSql's own comment about mapping row counts stays accurate and needs no change.

A test should pin down the rollback case. Run an update against a real table together with one against tb_无此表 as a batch. Expect -1, expect FailedSqlIndex to be 1, expect ErrorMsg to contain tb_无此表, and then confirm through GetDataSet that the first update's change is absent. A second test should run two valid statements and expect 1 with the index left at -1. A third should pass an empty call and expect 0. The existing ExecSql and GetDataSet assertions should keep passing unchanged, which confirms the shared error formatter did not alter the message.

@@ -5,6 +5,8 @@
  * read fails. The four-argument constructor builds an Oracle OLE DB string, overwrites the shared
  * field and saves it to the same file. GetDataSet and ExecSql open a new connection on each call,
  * and on failure they store the SQL plus the error text in ErrorMsg instead of throwing.
+ * ExecSqlBatch runs several statements on one connection inside a single transaction and rolls
+ * all of them back when any one fails, recording the failing position in FailedSqlIndex.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
     {
         public static string ConnectString = "";
         public string ErrorMsg;
+
+        // Zero-based position of the statement that made the last ExecSqlBatch call fail, or -1
+        // when the batch succeeded or failed outside any single statement.
+        public int FailedSqlIndex = -1;
 
         public MyDb()
         {
@@ -38,6 +44,14 @@
                 strDbName + "_" + strServerName + ";Extended Properties=";
 
             MyFile.MyWriteTxtFile("dbconfig.txt", ConnectString);
+        }
+
+        /// <summary>
+        /// 生成统一格式的错误信息。
+        /// </summary>
+        private static string MakeErrorMsg(string strSql, Exception err)
+        {
+            return strSql + "：\r\n" + err.Message;
         }
 
         /// <summary>
@@ -64,7 +78,7 @@
             {
                 // ErrorMsg keeps only the latest failure, and the caller sees null instead of a
                 // DataSet.
-                ErrorMsg = strSql + "：\r\n" + err.Message;
+                ErrorMsg = MakeErrorMsg(strSql, err);
                 return null;
             }
         }
@@ -91,8 +105,65 @@
             }
             catch (Exception err)
             {
-                ErrorMsg = strSql + "：\r\n" + err.Message;
+                ErrorMsg = MakeErrorMsg(strSql, err);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL语句，任一条失败则全部回滚。
+        /// </summary>
+        public int ExecSqlBatch(params string[] strSqls)
+        {
+            FailedSqlIndex = -1;
+            if (strSqls == null || strSqls.Length == 0) { return 0; }
+
+            OleDbConnection Conn = new OleDbConnection(ConnectString);
+            OleDbTransaction Trans = null;
+            int Index = -1;
+            int Total = 0;
+
+            try
+            {
+                Conn.Open();
+                Trans = Conn.BeginTransaction();
+
+                for (Index = 0; Index < strSqls.Length; Index++)
+                {
+                    OleDbCommand cmd = new OleDbCommand(strSqls[Index], Conn, Trans);
+                    int Cnt = cmd.ExecuteNonQuery();
+                    if (Cnt > 0) { Total += Cnt; }
+                }
+
+                Trans.Commit();
+
+                // Same mapping as ExecSql: 1 when any statement touched a row, otherwise 0.
+                if (Total > 0) { return 1; }
+
+                return 0;
+            }
+            catch (Exception err)
+            {
+                if (Trans != null)
+                {
+                    try { Trans.Rollback(); }
+                    catch (Exception) { }
+                }
+
+                if (Index >= 0 && Index < strSqls.Length)
+                {
+                    FailedSqlIndex = Index;
+                    ErrorMsg = MakeErrorMsg(strSqls[Index], err);
+                }
+                else
+                {
+                    ErrorMsg = MakeErrorMsg(string.Join(";\r\n", strSqls), err);
+                }
+                return -1;
+            }
+            finally
+            {
+                Conn.Close();
             }
         }
     }
